In the funds detail report the only way to open the detail dialog for a trade date is a single click on the small icon in the last column. Double-clicking anywhere else in a row does nothing, and the keyboard cannot open the dialog at all. Users who scan the dates with the arrow keys, or who aim for the row rather than the icon, have to go back to the mouse and hit that one cell. Double-clicking any data cell of a row, or pressing Enter on the current row, should open the same dialog for that row's date.

Today the constructor hooks four mouse events on the inner grid. `CellMouseEnter`, `CellMouseMove` and `CellMouseLeave` switch the cursor, and `CellMouseClick` opens the dialog. All four test that the cell is a data cell, meaning row and column index are at least 0, and that its column index equals `currentDgv.Columns.Count - 1`, which is the image column. Any click outside that column falls through the condition and is ignored. No double-click or key handler exists, so the icon is the only entry point.

Inside `CellMouseClick` the dialog is reached in one step. The handler takes `currentDgv.DataSource` as a `DataView`, indexes it with `e.RowIndex`, reads the text under `ResourceFields.FinanceFundDetailTitle[0]`, and looks that text up in `tradeDateList`. It passes the result to `FinanceFundsDetailInfo` and calls `ShowDialog`. Everything sits inside a try with an empty catch. A missing key, a null view or an index out of range therefore leaves the click doing nothing.

To open the dialog from more places I pull that lookup into one private method that takes a row index, `ShowDetailDialog`. The click handler, a new double-click handler and a new key handler all call it. I don't want three copies of the lookup expression, and the empty catch should guard every entry point the same way. The method keeps the try and empty catch exactly as they are. Before indexing it also returns early when the view is null or the index is outside `0..dataView.Count - 1`. Those cases threw and were swallowed before, so the visible result is the same. The early return just states the rule instead of relying on an exception.

The click handler keeps its condition unchanged, including its lack of a mouse-button check, so a right click on the icon still opens the dialog as it does now. Only its body changes, to a call of the shared method.

For the double-click I use `CellMouseDoubleClick`, which reports the row and column index just as the single-click event does. The condition is a left button, a data cell, and a column index strictly less than `Columns.Count - 1`. I leave out the image column on purpose. The first click of a double-click on the icon already raises `CellMouseClick` and opens the modal dialog. If the double-click handler also accepted that column, a second dialog could open as soon as the first is closed. On every other column the single-click handler ignores the first click, so the double-click is the only thing that acts there. Header cells have a row index of -1 and the row header has a column index of -1, and both fail the condition.

I considered treating a single click anywhere in the row as opening the dialog, which would have needed only a wider condition in the existing handler. I reject it. A single click is how users select a cell and move the current row, and a modal dialog on every selection would make the grid tiresome to read. Double-click and Enter are the gestures people expect to mean "open this row".

For the keyboard I handle `KeyDown` on the inner grid. I act only on `Keys.Enter` with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them now. The row comes from `currentDgv.CurrentCell`. If that is null, which happens with an empty grid or right after `AddColumns` clears the columns, or if its row index is negative, the handler returns and leaves the key alone. Otherwise it sets `e.Handled` before opening the dialog. A `DataGridView` normally moves the current cell down one row on Enter. Without `Handled` the user would come back from the dialog one row lower than where they started, and on the last row the grid might do something else. The grid is set read-only in `AddColumns`, so it should never be in edit mode. Enter therefore probably reaches `KeyDown` instead of being consumed by an editing control. That is the case I rely on.

The cursor handlers stay as they are. The hand cursor still marks the icon as the clickable spot. Showing a hand over the whole row would suggest a single click there does something, and it does not.

Comments have to follow the new behaviour. The class header says the image column opens the dialog and that "the click handler" reads `tradeDateList`. I extend it to name double-click and Enter and to say the detail handlers read the map. The constructor comment says "All four mouse handlers act only on the last grid column". That stops being true once a fifth mouse handler acts only on the other columns. I narrow it to the enter, move, leave and click handlers and add a comment for the two new subscriptions. The summary on `tradeDateList` says the click handler looks up a row. I reword it to say the detail dialog does. The comment in `AddColumns` says the image column is the one the mouse handlers test with `Columns.Count - 1`. I extend it to note that double-click skips that column, so the link between column order and the handlers stays documented where the order is decided. The comments that sat inside the click handler move with the code into the new method.

Take a worked example. The bound view has three rows, and the second row's first column holds some trade date D that `tradeDateList` also contains. Today, double-clicking the second column of that row (index 1) raises `CellMouseClick` once, for the first click. Column 1 is not the last column, so nothing opens. With the new handler the double-click fires with row 1 and column 1. The column is below `Columns.Count - 1`, so `ShowDetailDialog(1)` reads D from `dataView[1]` and opens the dialog with `tradeDateList[D]`. Double-clicking the icon of the same row opens exactly one dialog, from the first click, because the double-click handler rejects the last column.

A second example uses the keyboard. The current cell is in row 0 and the user presses Enter. Today the grid probably moves the current cell to row 1 and no dialog appears. Afterwards the handler marks the key handled, opens the dialog for the date in row 0's first column, and leaves the current cell in row 0 when the dialog closes. With the same cell current, Shift+Enter is not matched and behaves as it does now.

Some cases stay quiet. After a fill whose result threw on a repeated trade date, the table has no columns and no rows. `CurrentCell` is then null and the view is empty, so Enter and double-click return without opening anything, just as a click on the icon cannot happen. When the view holds a date that is missing from `tradeDateList`, the lookup throws and the shared catch swallows it, matching today's single-click behaviour.

No caller outside this class is affected. `FillData` keeps its signature and the data-query code still hands the response to it through the callback. The new handlers and the helper are private. The query condition, the built table and the grid columns are untouched.

A test would pin down four things. A left double-click on a non-image data cell opens the dialog for that row's date. A double-click on the image column opens only one dialog. Enter on the current row opens the dialog and leaves the current row where it was, while Enter with a modifier does not open one. Double-clicks on header cells, or any action on an empty grid, open nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds a paged grid with one row per trade date from a funds detail query response, plus a last
- * image column that opens a detail dialog for the clicked date. DataQuerys sends a condition built
+ * image column that opens a detail dialog for the clicked date. The same dialog also opens on a
+ * double-click of any other data cell of a row, or on Enter for the current row. DataQuerys sends a condition built
  * from the shared date range, the grid's paging state and the current sort. FillData passes the
  * response list to GetFinanceFundsDetailInfoDataSet, which records each result in tradeDateList
  * and sums its values into one dictionary per date. That method then has AddColumns rebuild the
- * grid columns and CreateFundDataTable produce the bound table. The click handler later reads
+ * grid columns and CreateFundDataTable produce the bound table. The detail handlers later read
  * tradeDateList, which holds only the results of the latest fill.
  */
 using System;
@@ -37,18 +38,22 @@
             this.currentDgv = this.dgvFinanceFundsDetailReport.dgvDefine;
             this.currentDgvPage = this.dgvFinanceFundsDetailReport;
             DataGridViewCommon.SetDgvStyle(this.dgvFinanceFundsDetailReport, this);
-            // All four mouse handlers act only on the last grid column, which AddColumns always
-            // makes the image column.
+            // The enter, move, leave and click handlers act only on the last grid column, which
+            // AddColumns always makes the image column.
             this.currentDgv.CellMouseEnter += new DataGridViewCellEventHandler(currentDgv_CellMouseEnter);
             this.currentDgv.CellMouseMove += new DataGridViewCellMouseEventHandler(currentDgv_CellMouseMove);
             this.currentDgv.CellMouseLeave += new DataGridViewCellEventHandler(currentDgv_CellMouseLeave);
             this.currentDgv.CellMouseClick += new DataGridViewCellMouseEventHandler(currentDgv_CellMouseClick);
+            // A double-click on any other data cell of a row, or the Enter key on the current row,
+            // opens the same detail dialog as the image column.
+            this.currentDgv.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(currentDgv_CellMouseDoubleClick);
+            this.currentDgv.KeyDown += new KeyEventHandler(currentDgv_KeyDown);
             SetColor();
         }
 
         /// <summary>
         /// Maps each trade date string of the latest response to its result object; it is cleared
-        /// and refilled on every fill, and the click handler looks up a row by the text in its
+        /// and refilled on every fill, and the detail dialog looks up a row by the text in its
         /// first column.
         /// </summary>
         private Dictionary<string, FundsdetailinfoReportQueryResultCollectionVO> tradeDateList = new Dictionary<string, FundsdetailinfoReportQueryResultCollectionVO>();
@@ -250,7 +255,8 @@
             }
 
             // The image column is added last, which is the column the mouse handlers test for with
-            // Columns.Count - 1.
+            // Columns.Count - 1; the double-click handler skips it because a single click on it
+            // already opens the detail dialog.
             DataGridViewImageColumn imageColumn = new DataGridViewImageColumn();
             imageColumn.HeaderText = ResourceFields.FinanceFundDetailTitle[3];
             imageColumn.Name = ResourceFields.FinanceFundDetailTitle[3];
@@ -358,18 +364,57 @@
 
         private void currentDgv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.ColumnIndex == currentDgv.Columns.Count - 1)
+            {
+                this.ShowDetailDialog(e.RowIndex);
+            }
+        }
+
+        private void currentDgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The image column is left out because the first click of the double-click has
+            // already opened the dialog through currentDgv_CellMouseClick.
+            if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.ColumnIndex < currentDgv.Columns.Count - 1)
+            {
+                this.ShowDetailDialog(e.RowIndex);
+            }
+        }
+
+        private void currentDgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the dialog; Enter with a modifier keeps the grid's own
+            // behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.currentDgv.CurrentCell;
+            if (cell == null || cell.RowIndex < 0)
+            {
+                return;
+            }
+            // Handled keeps the grid from moving the current cell down a row.
+            e.Handled = true;
+            this.ShowDetailDialog(cell.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for the row at rowIndex of the bound view. The text of the
+        /// row's first title column is looked up in tradeDateList; any exception, such as a
+        /// missing key, is caught so that nothing opens.
+        /// </summary>
+        private void ShowDetailDialog(int rowIndex)
+        {
             try
             {
-                if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.ColumnIndex == currentDgv.Columns.Count - 1)
-                {
-                    // The clicked row index is used on the bound view, and the text of its first
-                    // title column is looked up in tradeDateList; any exception, such as a missing
-                    // key, is caught below so that the click does nothing.
-                    DataView dataView = this.currentDgv.DataSource as DataView;
-                    FinanceFundsDetailInfo dialog = new FinanceFundsDetailInfo(tradeDateList[dataView[e.RowIndex].Row[ResourceFields.FinanceFundDetailTitle[0]].ToString()]);
-                    // The dialog is modal, so the report waits until it is closed.
-                    dialog.ShowDialog();
-                }
+                DataView dataView = this.currentDgv.DataSource as DataView;
+                if (dataView == null || rowIndex < 0 || rowIndex >= dataView.Count)
+                {
+                    return;
+                }
+                FinanceFundsDetailInfo dialog = new FinanceFundsDetailInfo(tradeDateList[dataView[rowIndex].Row[ResourceFields.FinanceFundDetailTitle[0]].ToString()]);
+                // The dialog is modal, so the report waits until it is closed.
+                dialog.ShowDialog();
             }
             catch (Exception)
             {
